While the checks run, the line below the grid says nothing about it: it keeps whatever it said before, even if that is the time of an earlier run. After a cancelled or failed run it only says the results are not current, exactly as if nothing had been started. On a large project the user cannot tell how far the run is, or where it stopped. The line should show progress through the task rows during a run, and afterwards say that it was cancelled or failed, and where, until the next run starts or all results are cleared.

The line below the grid is written in one place, EnableControls. It puts the option text into richTextBox1 and follows it with one of two sentences: the time and length of the last run when m_bTestCurrent is set and every selected check is current, or the sentence that results are not current. Nothing in that choice looks at m_bRunning, although the statement just above it already uses that field to disable Run Now.

RunTests goes through the project's tasks and calls Application.DoEvents at every hundredth one, so the window stays alive enough to take an Escape. Those yields are the natural moments to report something, yet nothing is written there. On a schedule with thousands of tasks the user has a wait cursor and an old sentence. If the previous run finished, that sentence still gives its time and asks the user to click a result, while those very results are being rebuilt.

The end of a run has a similar gap. A cancel breaks out of the loop and an exception goes to a message box. Either way the closing call to EnableControls normally falls to the not-current sentence. That is correct, but it is also what a user reads who has changed a setting and started nothing. Once the message box is closed, no trace remains that a run was tried or how far it came.

The simplest fix would be to assign richTextBox1.Text straight from the loop. I decide against it because DoEvents lets other handlers run, and anything that calls EnableControls in the middle of a run would put the old sentence back over the progress. The commands that apply fixes call EnableControls too, so it has to stay the single authority on that text. The state should therefore be held in fields, with one method that turns them into a sentence whoever asks.

So I split the writing out of EnableControls into ShowRunState, and the choice of sentence into GetRunStateText. EnableControls keeps its signature and still sets the menu item first. The loop calls only ShowRunState, since the menu item has no reason to change from one hundred tasks to the next. The fallback for a failing GetOptionText moves along unchanged: if that call throws, the state sentence appears alone.

For the position I count rows, not tasks. The loop skips null entries, which are the blank rows of a schedule, and nTask counts only the real ones. Tasks.Count should include the blank rows, so setting nTask against it would leave the progress short of the total at the end. Counting real tasks beforehand would need a second walk through the project over COM. Incrementing m_nRunRow ahead of the null test makes both numbers speak of the same thing, and nTask goes on deciding when to yield.

Take a project of 1200 rows with no blanks and twelve selected checks. At the 300th task the present lines yield and leave the sentence untouched. With the new lines it reads "Running 12 checks: task row 300 of 1200. Escape cancels." With twelve blank rows ahead of that task, the yield still comes at the 300th task, and the sentence says row 312 of 1200.

Now suppose Escape is handled during that yield. Today the final sentence is "Results are not current: Run Tests, Run Now (F5)." With the change it is "Run cancelled at task row 300 of 1200. Results are not current: Run Tests, Run Now (F5)." Row 300 is where the loop stopped, not the last row examined, because the break comes before the checks are applied to that task. Saying "at" instead of "after" keeps that honest.

An exception can arrive before the loop starts, while the checks are initialised or during the deterministic pass. The row is then still 0, and "row 0 of 0" would be nonsense, so GetRunPosition says "before the first task row" in that case. An exception after the loop, while results are written into the grid, reports the last row reached. That is slightly coarse, but the message box has already given the actual reason.

The same zero serves as the sign of the preparing phase. The deterministic pass may take a while and I have no row to report from it, so the sentence is "Running 12 checks: preparing." I leave the Escape hint out there, because a key pressed then may only be handled at a later yield. For the text to appear before the pass takes over the thread, ShowRunState calls Update on the box during a run. Outside a run, normal painting is enough.

Order matters at the start. The count of checks, the row and the note of the last stop are set before SetRunning(true), because that method may well refresh the controls itself and would otherwise show the row of the previous run. The explicit ShowRunState comes just after it, and relies on SetRunning setting m_bRunning, as the guard at the top of RunTests implies. The early return of that guard and the flags written per task are not touched.

The note in m_sRunStop needs a clear lifetime. A new run drops it, and so does clearing the results of all checks, where it would describe something the user has just wiped. Restart probably goes through that same call when another project is opened, which is worth confirming. Blanking only some checks keeps the note, since the remaining ones are still unfinished because of the same stop. It is never shown once all selected results are current, because that case is decided first.

One cost to watch is that the option text is now built again at each hundredth task. Each of those tasks already goes through every selected check over COM, so I expect this to disappear in the total, though GetOptionText should be checked for anything heavy. A project with fewer than a hundred tasks never reaches a yield and shows only the preparing sentence, which is fine for a run that short.

A test should pin the sentences against the fields: running at row 0, running at a later row, one check against several, cancelled, failed before the first row, and failed in the middle. It should also check that a completed run after a cancelled one gives the unchanged "Run at" sentence, that clearing all results brings back the plain not-current sentence, and that a call to EnableControls in the middle of a run leaves the progress showing. A project with blank rows belongs among the cases, so that the row never falls behind the total.

@@ -88,6 +88,9 @@
         private int m_nProjectIndex;
         private int m_nRowCount;
         private int m_nRowHeight;
+        private int m_nRunCheckCount;
+        private int m_nRunRow;
+        private int m_nRunRowCount;
         private int m_nTopMargin;
         private uint m_nTotalFlags;
         private int m_nY;
@@ -97,6 +100,7 @@
         private RiskAnalysis m_riskAnalysisObject;
         private string m_sGTPoint95;
         private string m_sLastCellValue;
+        private string m_sRunStop;
         private MSP.Tasks m_tasks;
         private CheckerTest m_testFilter;
         private uint m_uMask;
@@ -200,7 +204,8 @@
         /// <summary>
         /// Runs the given checks over every task: each check that does not exclude the task
         /// applies to it, and a task it flags gets the check's bit in m_mapUIDtoFlags. Escape or
-        /// Cancel stops the run and leaves the checks not current.
+        /// Cancel stops the run and leaves the checks not current. The line below the grid follows
+        /// the run row by row and keeps where a cancelled or failed run stopped (m_sRunStop).
         /// </summary>
         private void RunTests(List<CheckerTest> p_listTests)
         {
@@ -208,7 +213,13 @@
             {
                 return;
             }
+            // Before SetRunning, so that no refresh shows the position of the previous run.
+            m_nRunCheckCount = p_listTests.Count;
+            m_nRunRow = 0;
+            m_nRunRowCount = 0;
+            m_sRunStop = null;
             SetRunning(true);
+            ShowRunState();
             m_bCancel = false;
             Cursor = Cursors.WaitCursor;
             m_dateStartComplete = DateTime.Now;
@@ -229,18 +240,23 @@
                     RunDeterministicPass(bRedundant, bSlack);
                 }
                 int nTask = 0;
+                m_nRunRowCount = m_project.Tasks.Count;
                 foreach (MSP.Task task in m_project.Tasks)
                 {
+                    // Blank rows count too, as they do in the row count.
+                    m_nRunRow++;
                     if (task == null)
                     {
                         continue;
                     }
                     if (++nTask % 100 == 0)
                     {
+                        ShowRunState();
                         Application.DoEvents();
                     }
                     if (m_bCancel)
                     {
+                        m_sRunStop = "Run cancelled " + GetRunPosition();
                         break;
                     }
                     uint uFlags;
@@ -263,6 +279,7 @@
             }
             catch (Exception e)
             {
+                m_sRunStop = "Run failed " + GetRunPosition();
                 TopLevelObject.ShowMessage(e.Message, "Run Tests");
             }
             m_dateFinishComplete = DateTime.Now;
@@ -303,7 +320,7 @@
         }
 
         /// <summary>
-        /// Clears the results of all checks.
+        /// Clears the results of all checks and the note of a cancelled or failed run.
         /// </summary>
         private void BlankOutResults()
         {
@@ -312,6 +329,7 @@
             {
                 list.Add(CheckerTest.GetTestObject(testEnum));
             }
+            m_sRunStop = null;
             BlankOutResults(list);
         }
 
@@ -360,16 +378,21 @@
         }
 
         /// <summary>
-        /// Run now (and its F5 key), and the line below the grid with the options and whether the
-        /// results are current: not after an edit that marked them stale (m_bTestCurrent) or while
-        /// a selected check has not run.
+        /// Run now (and its F5 key), and the line below the grid.
         /// </summary>
         private void EnableControls()
         {
             runNowToolStripMenuItem.Enabled = !m_bRunning && !m_bAutoRun;
-            string sState = m_bTestCurrent && AreAllSelectedTestsCurrent()
-                ? "Run at " + m_dateStartComplete.ToShortTimeString() + " in " + m_dateFinishComplete.Subtract(m_dateStartComplete).TotalSeconds.ToString("F2") + " seconds. Click a result for its tasks."
-                : "Results are not current: Run Tests, Run Now (F5).";
+            ShowRunState();
+        }
+
+        /// <summary>
+        /// Writes the options and the state of the run below the grid. During a run they are
+        /// painted at once, as the run holds the window's thread.
+        /// </summary>
+        private void ShowRunState()
+        {
+            string sState = GetRunStateText();
             try
             {
                 richTextBox1.Text = GetOptionText().Replace("\n\r", "\n") + "\n" + sState;
@@ -378,6 +401,43 @@
             {
                 richTextBox1.Text = sState;
             }
+            if (m_bRunning)
+            {
+                richTextBox1.Update();
+            }
+        }
+
+        /// <summary>
+        /// The progress during a run, else whether the results are current: not after an edit that
+        /// marked them stale (m_bTestCurrent) or while a selected check has not run. Results that
+        /// are not current come with the note of a cancelled or failed run, if that was the last.
+        /// </summary>
+        private string GetRunStateText()
+        {
+            if (m_bRunning)
+            {
+                string sRunning = "Running " + m_nRunCheckCount.ToString() + (m_nRunCheckCount == 1 ? " check: " : " checks: ");
+                return m_nRunRow == 0
+                    ? sRunning + "preparing."
+                    : sRunning + "task row " + m_nRunRow.ToString() + " of " + m_nRunRowCount.ToString() + ". Escape cancels.";
+            }
+            if (m_bTestCurrent && AreAllSelectedTestsCurrent())
+            {
+                return "Run at " + m_dateStartComplete.ToShortTimeString() + " in " + m_dateFinishComplete.Subtract(m_dateStartComplete).TotalSeconds.ToString("F2") + " seconds. Click a result for its tasks.";
+            }
+            string sNotCurrent = "Results are not current: Run Tests, Run Now (F5).";
+            return m_sRunStop != null ? m_sRunStop + " " + sNotCurrent : sNotCurrent;
+        }
+
+        /// <summary>
+        /// Where the run is, as the end of a sentence; row 0 means that the loop over the tasks
+        /// has not started.
+        /// </summary>
+        private string GetRunPosition()
+        {
+            return m_nRunRow == 0
+                ? "before the first task row."
+                : "at task row " + m_nRunRow.ToString() + " of " + m_nRunRowCount.ToString() + ".";
         }
 
         private CheckerTest GetTestObject(int p_nRow)
